The search box on the attached files list only looks at a file's name, title and extension. Every listed file also belongs to the user who stored it, yet typing that user's name finds nothing unless the name happens to appear in the file's own details. Someone who remembers only who attached a document has to page through everything.

Typing all or part of a user name should also bring up the files that user attached, whatever the letter case. It should combine with the other filters, and the pager total should agree with the search. Searches matching no user name should behave as they do now.

The text filter in SearchFile is a single dynamic LINQ clause that tests Attachment_FileName, Attachment_Title and Attachment_FileExtention against @2, the content of the text box. The uploader never enters into it. The control already holds the non-recycled users in lstUser and joins each attachment to that list, so who stored a file is known on the client but is out of reach of the search. The gap is in the filter, not in the data.

The attachment row identifies its uploader by Attachment_USID, a key and not a name, so no extra Contains on the attachment table can match a user name. The name has to be turned into keys first. lstUser is the right place to do that: it is already in memory, and a file whose uploader is missing from it is left off the page anyway. Looking up recycled users as well would raise the count for rows that could never be displayed.

Filtering the fetched page by user name afterwards would be simpler to write, but wrong. The count and the Skip/Take both run on the database query, so a filter applied later would leave half-empty pages and a total that ignores the user name. The condition therefore has to be inside the string that both queries share. I resolve the typed text to user ids, append one equality on Attachment_USID per id to the existing group of alternatives, and bind the ids as further placeholders starting at @3. Binding them keeps to the way the dates and the text are already supplied, and avoids formatting values into the string.

Take two cached users, id 1 named "admin" and id 7 named "Admin2", and the text "admin". Today the clause has its three Contains tests and three bound values, so a file called "scan" with no title, stored by user 1, is not found. With the change the same group also ends in " or Attachment_USID = @3 or Attachment_USID = @4", the bound values become the two dates, the text, 1 and 7, and that file matches. If the text is "scan" and no user name contains it, the id list is empty, nothing is appended, and the clause and its three values are exactly what they are today.

The new alternatives must stay inside the parentheses around the text tests. Outside them, an operation or date condition joined with "and" would bind to the last alternative only, and the other matches would escape that filter. The placeholder numbers also have to follow the order of the value array, so the first number is passed next to the place where the comment fixes what @0 to @2 mean.

Whitespace needs a decision. The clause is only added when the trimmed text is non-empty, while @2 gets the untrimmed content. I leave @2 alone so file matches do not shift, but compare user names with the trimmed text: with "admin " the file tests still look for the trailing space, while the two users are still found. When the box holds only spaces no lookup happens and the id list stays empty. A user without a name is skipped, and the comparison ignores case explicitly because it runs in memory and not under the database's collation.

A very short text can match many users and produce a long chain of equalities. For an ordinary number of users that is probably harmless. The existing calls pass their values one after another, so the dynamic Where probably takes a params object array and accepts a ready-made one; that is worth confirming with a build.

A test should pin down that "admin" returns files stored by both example users, that the returned total includes them, that a date range still narrows them, and that text matching no user gives the same rows as before. It should also cover a spaces-only box with a date set, where only the three fixed values are bound. Any hint text beside the box may deserve a mention of user names, which still has to be checked.

@@ -50,7 +50,8 @@
         List<Refer> lstRefer = new List<Refer>();
         /// <summary>
         /// Users whose Users_Recycle is false or null; SearchFile inner-joins attachments to this
-        /// list, so a file whose uploader isn't in it is left off the page.
+        /// list, so a file whose uploader isn't in it is left off the page. The text filter also
+        /// looks up uploaders here by user name.
         /// </summary>
         List<User> lstUser = new List<User>();
          /// <summary>
@@ -125,14 +126,20 @@
 
                 List<AttachmentFile> attachmentFile = new List<AttachmentFile>();
 
-                // The filter is a dynamic LINQ string; @0 and @1 are the date bounds and @2 the
-                // search text, matching the argument order of the Where calls below.
+                // The filter is a dynamic LINQ string; @0 and @1 are the date bounds, @2 the search
+                // text and @3 onwards the ids of the uploaders whose user name matches the text,
+                // matching the order of filterValues below.
                 string Where = "";
+                List<object> uploaderIds = new List<object>();
                 // Only the trimmed text decides whether the clause is added; the value bound to @2
-                // is the untrimmed text box content.
+                // is the untrimmed text box content, while user names are compared with the trimmed
+                // text.
                 if (txtFileName.Text.Trim() != "")
                 {
-                    Where += "(Attachment_FileName.Contains(@2) or Attachment_Title.Contains(@2) or Attachment_FileExtention.Contains(@2))";
+                    uploaderIds = FindUploaderIds(txtFileName.Text.Trim());
+                    // The uploader tests stay inside the parentheses, so the filters added below
+                    // apply to them too.
+                    Where += "(Attachment_FileName.Contains(@2) or Attachment_Title.Contains(@2) or Attachment_FileExtention.Contains(@2)" + BuildUploaderClause(uploaderIds.Count, 3) + ")";
                 }
                 // Each combo index maps to a fixed set of Attachment_ReferID values, and the same
                 // ids select the editor in btnShowOperation_Click_1.
@@ -195,8 +202,9 @@
                     // The dates and text are always passed, even when the filter uses none or only
                     // some of the placeholders; the count and the page are two separate queries
                     // over the same filter.
-                    TotalCount = ClassDataBaseAsan7.Attachment_DataBase.AttachmentFiles.AsQueryable().Where(Where, Wfrom, Wto, txtFileName.Text).Count();
-                    attachmentFile = ClassDataBaseAsan7.Attachment_DataBase.AttachmentFiles.AsQueryable().Where(Where, Wfrom, Wto, txtFileName.Text).Skip(startrowindex).Take(RowCount).ToList();
+                    object[] filterValues = new object[] { Wfrom, Wto, txtFileName.Text }.Concat(uploaderIds).ToArray();
+                    TotalCount = ClassDataBaseAsan7.Attachment_DataBase.AttachmentFiles.AsQueryable().Where(Where, filterValues).Count();
+                    attachmentFile = ClassDataBaseAsan7.Attachment_DataBase.AttachmentFiles.AsQueryable().Where(Where, filterValues).Skip(startrowindex).Take(RowCount).ToList();
                 }
                 else
                 {
@@ -245,6 +253,28 @@
             // counting.
             return TotalCount;
         }
+        /// <summary>
+        /// Returns the ids of the cached users whose user name contains searchText, ignoring case.
+        /// </summary>
+        private List<object> FindUploaderIds(string searchText)
+        {
+            return lstUser.Where(w => w.Users_UserName != null && w.Users_UserName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                          .Select(s => (object)s.Users_ID)
+                          .ToList();
+        }
+        /// <summary>
+        /// Builds one " or Attachment_USID = @n" test per uploader, numbering the placeholders from
+        /// firstPlaceholder; returns an empty string when there is no uploader.
+        /// </summary>
+        private string BuildUploaderClause(int uploaderCount, int firstPlaceholder)
+        {
+            string clause = "";
+            for (int i = 0; i < uploaderCount; i++)
+            {
+                clause += " or Attachment_USID = @" + (firstPlaceholder + i);
+            }
+            return clause;
+        }
         private void btnShowFile_Click_1(object sender, RoutedEventArgs e)
         {
             // Works on the row that holds the clicked button, falling back to the grid's
